The Ranked notice for guests and signed-out players is a dead end. It tells them to find ACCOUNT / SIGN IN "at the top of the screen" and offers only an OK button. Its wording says "Guests can't play Ranked" even to someone who is simply signed out. Pressing Escape while it is open runs the normal back action behind the modal and leaves the notice on screen.

The notice should offer a direct way to sign in and a way to dismiss it. Its title, message and status line should fit whether the player is signed out or a guest. Escape should close it first.

The guest popup is built once by BuildRankedGuestPopup. It has a full-screen backdrop that takes raycasts, a centred 650 by 285 box, a gold title "RANKED REQUIRES AN ACCOUNT", a fixed three-line message and a single OK button wired to HideRankedGuestPopup. OpenRanked shows it whenever the player is not signed in or is a guest. In both cases it first sets the global status to "GUESTS CAN'T PLAY RANKED". ShowRankedGuestPopup only activates the backdrop and moves it to the last sibling under _root. So the same fixed text appears in both cases.

That causes three problems, and all of them are about this one notice. First, the copy is wrong for a signed-out player. "Guests can't play Ranked" describes someone on a guest account, not someone who never signed in. Second, the notice sends the player elsewhere with "Use ACCOUNT / SIGN IN at the top of the screen." The player must close it and hunt for another control, even though the file already knows how to open the account screen. QuickPlay does exactly that for signed-out players with ShowdownAccountOverlay.Instance?.OpenAccount(). Third, HandleEscape never checks the popup. With no room open and the table settings closed, Escape calls BackPressed. The app forwards its Escape key to HandleEscape, so this is the path the keyboard takes. The back navigation happens behind a modal that is still drawn on top, and the popup probably stays active because nothing on that path hides it.

For the wording, I want the text chosen when the popup opens, not when it is built. The account state can change between building and showing, and the same popup object serves both cases. So BuildRankedGuestPopup keeps references to the title and message Text components in two new private fields next to the builder. ShowRankedGuestPopup fills them in before activating the backdrop. A signed-out player sees "SIGN IN TO PLAY RANKED" with a message about needing a registered account. A guest keeps "RANKED REQUIRES AN ACCOUNT" and the "Guests can't play Ranked" line. The "at the top of the screen" sentence goes, because the popup now carries the action itself. The message starts as an empty string at build time. That is harmless because the popup is created hidden and every path that shows it goes through ShowRankedGuestPopup.

I could have built two separate popups, one per case, and chosen between them in OpenRanked. That would duplicate the backdrop, box and buttons for what is only a difference in two strings. It would also mean two objects to hide on Escape. One popup with text filled in at show time keeps a single GameObject that HideRankedGuestPopup and the Escape path both deal with.

For the action, the single OK button becomes two buttons in the same row at y -92, both 210 by 52 as OK was. SIGN IN uses the Accent colour at x -118, and NOT NOW uses PanelSoft at x 118. Their spans run from -223 to -13 and from 13 to 223, which leaves a 26-unit gap and stays well inside the 650-wide box. NOT NOW keeps the old OK behaviour by calling HideRankedGuestPopup. SIGN IN calls a small new handler that first hides the popup, then calls ShowdownAccountOverlay.Instance?.OpenAccount(). Hiding first matters because the backdrop was moved to the last sibling under _root and swallows clicks. Leaving it up could put a click-absorbing layer over the account screen if that screen lives in the same hierarchy. If the overlay instance is missing, the button still closes the popup, which matches how QuickPlay already treats a missing overlay.

For the status line, OpenRanked keeps its existing guard of !_account.IsSignedIn || _account.IsGuest, and it still never invokes _openRanked for those players. Only the text depends on the state: "GUESTS CAN'T PLAY RANKED" when signed in as a guest, and "SIGN IN TO PLAY RANKED" when signed out. This is the one change visible outside the popup. Anything that watches the global status for a signed-out Ranked press now sees the new text.

For Escape, HandleEscape gains a first branch. If _rankedGuestPopup exists and is activeSelf, it hides the popup and does nothing else. That branch goes ahead of the table-settings check because the popup is the topmost layer under _root. The existing order of table settings, then settings in a room, then back stays as it is after that. I update the summary comment to list the popup as the first priority.

Two examples. A signed-out player presses Ranked. Today the status reads "GUESTS CAN'T PLAY RANKED" and the popup says guests can't play. Afterwards the status reads "SIGN IN TO PLAY RANKED", the title says the same, and one click on SIGN IN closes the popup and opens the account screen. A guest presses Ranked and then Escape, with no room. Today Escape goes to BackPressed while the popup stays drawn. Afterwards Escape only closes the popup, and a second Escape then acts as back as before.

Edge cases are limited. If BuildRankedGuestPopup was never run, _rankedGuestPopup is null. ShowRankedGuestPopup still returns early before touching the text fields, and the Escape branch checks for null, so neither can hit a null field. The popup cannot be shown while in a room by this code, but the Escape check does not depend on that. The two text fields are always assigned together with the popup, so there is no case where the popup exists without them. Nothing here touches _busy, and OpenRanked still returns immediately while busy.

Nothing outside this partial needs to change. The popup is created from the main panel file with the same parameterless builder call. The new fields and handler are private and live next to the builder, so other partials are unaffected. The doc comments on the builder, the show method and HandleEscape need updating so they describe the two buttons, the state-dependent text and the new Escape priority. The comment in OpenRanked also needs to say the status text now depends on the state.

A test should pin down several behaviours. Showing the popup while signed out sets the "SIGN IN TO PLAY RANKED" title and the signed-out message. Showing it as a guest sets the guest wording. HandleEscape with the popup active hides it and does not reach BackPressed or OpenSettings. The SIGN IN button leaves the popup inactive even when no account overlay instance exists. OpenRanked as a guest or while signed out still never invokes the ranked callback.

@@ -261,8 +261,13 @@
             return column;
         }
 
-        /// <summary>
-        /// Builds a modal notice with a full-screen backdrop and a centred 650 by 285 box. It
+        // Filled in each time the popup opens, so the wording matches the current account state.
+        private Text _rankedGuestPopupTitle;
+        private Text _rankedGuestPopupMessage;
+
+        /// <summary>
+        /// Builds a modal notice with a full-screen backdrop and a centred 650 by 285 box, with a
+        /// SIGN IN button that opens the account screen and a NOT NOW button that closes it. It
         /// returns the backdrop, so showing or hiding that one object controls the whole popup.
         /// </summary>
         private GameObject BuildRankedGuestPopup()
@@ -277,27 +282,33 @@
                 new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
             UIFactory.SetCenteredRect(popup.rectTransform, Vector2.zero, new Vector2(650f, 285f));
 
-            Text title = UIFactory.CreateText(popup.transform, "Title", "RANKED REQUIRES AN ACCOUNT",
+            _rankedGuestPopupTitle = UIFactory.CreateText(popup.transform, "Title", "RANKED REQUIRES AN ACCOUNT",
                 31, UIFactory.Gold, TextAnchor.MiddleCenter, FontStyle.Bold);
-            UIFactory.SetCenteredRect(title.rectTransform, new Vector2(0f, 78f), new Vector2(590f, 48f));
-
-            Text message = UIFactory.CreateText(popup.transform, "Message",
-                "Guests can't play Ranked.\nCreate or sign into a registered account, then try again.\nUse ACCOUNT / SIGN IN at the top of the screen.",
-                20, Color.white, TextAnchor.MiddleCenter);
-            UIFactory.SetCenteredRect(message.rectTransform, new Vector2(0f, 8f), new Vector2(570f, 100f));
-
-            Button ok = UIFactory.CreateButton(popup.transform, "OK", HideRankedGuestPopup,
+            UIFactory.SetCenteredRect(_rankedGuestPopupTitle.rectTransform, new Vector2(0f, 78f), new Vector2(590f, 48f));
+
+            // The message is filled in by ShowRankedGuestPopup, which words it for a signed-out
+            // player or a guest.
+            _rankedGuestPopupMessage = UIFactory.CreateText(popup.transform, "Message",
+                string.Empty, 20, Color.white, TextAnchor.MiddleCenter);
+            UIFactory.SetCenteredRect(_rankedGuestPopupMessage.rectTransform, new Vector2(0f, 8f), new Vector2(570f, 100f));
+
+            // SIGN IN goes straight to the account screen; NOT NOW only closes the popup.
+            Button signIn = UIFactory.CreateButton(popup.transform, "SIGN IN", OpenAccountFromRankedGuestPopup,
                 UIFactory.Accent, new Vector2(210f, 52f));
-            UIFactory.SetCenteredRect(ok.GetComponent<RectTransform>(), new Vector2(0f, -92f), new Vector2(210f, 52f));
+            UIFactory.SetCenteredRect(signIn.GetComponent<RectTransform>(), new Vector2(-118f, -92f), new Vector2(210f, 52f));
+
+            Button notNow = UIFactory.CreateButton(popup.transform, "NOT NOW", HideRankedGuestPopup,
+                UIFactory.PanelSoft, new Vector2(210f, 52f));
+            UIFactory.SetCenteredRect(notNow.GetComponent<RectTransform>(), new Vector2(118f, -92f), new Vector2(210f, 52f));
 
             backdrop.gameObject.SetActive(false);
             return backdrop.gameObject;
         }
 
         /// <summary>
-        /// Does nothing if the popup was never built. Otherwise it moves the popup to the end of
-        /// its parent's children so it draws above, and catches clicks before, every other screen
-        /// under _root.
+        /// Does nothing if the popup was never built. Otherwise it words the title and message for
+        /// a signed-out player or a guest, then moves the popup to the end of its parent's children
+        /// so it draws above, and catches clicks before, every other screen under _root.
         /// </summary>
         private void ShowRankedGuestPopup()
         {
@@ -305,6 +316,11 @@
             {
                 return;
             }
+            bool signedOut = !_account.IsSignedIn;
+            _rankedGuestPopupTitle.text = signedOut ? "SIGN IN TO PLAY RANKED" : "RANKED REQUIRES AN ACCOUNT";
+            _rankedGuestPopupMessage.text = signedOut
+                ? "Ranked matches need a registered account.\nSign in or create an account, then try again."
+                : "Guests can't play Ranked.\nCreate or sign into a registered account, then try again.";
             _rankedGuestPopup.SetActive(true);
             _rankedGuestPopup.transform.SetAsLastSibling();
         }
@@ -315,6 +331,16 @@
             {
                 _rankedGuestPopup.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Closes the popup first, so its backdrop does not sit above the account screen, then
+        /// opens the account screen. If the overlay instance does not exist, only the popup closes.
+        /// </summary>
+        private void OpenAccountFromRankedGuestPopup()
+        {
+            HideRankedGuestPopup();
+            ShowdownAccountOverlay.Instance?.OpenAccount();
         }
 
         /// <summary>
@@ -490,12 +516,18 @@
         }
 
         /// <summary>
-        /// Escape works in priority order. It first closes the table settings if they are open,
-        /// then opens settings while in a room, and otherwise acts as the back button.
+        /// Escape works in priority order. It first closes the Ranked guest popup if it is open,
+        /// then closes the table settings if they are open, then opens settings while in a room,
+        /// and otherwise acts as the back button.
         /// </summary>
         public void HandleEscape()
         {
-            if (_tableSettingsRoot != null && _tableSettingsRoot.activeSelf)
+            if (_rankedGuestPopup != null && _rankedGuestPopup.activeSelf)
+            {
+                // The popup is the topmost layer, so Escape only dismisses it.
+                HideRankedGuestPopup();
+            }
+            else if (_tableSettingsRoot != null && _tableSettingsRoot.activeSelf)
             {
                 CloseTableSettings();
             }
@@ -559,10 +591,10 @@
                 return;
             }
             // Signed-out users and guests get both a status line and a blocking popup, and the
-            // ranked callback is never invoked for them.
+            // ranked callback is never invoked for them. The status text differs between the two.
             if (!_account.IsSignedIn || _account.IsGuest)
             {
-                SetGlobalStatus("GUESTS CAN'T PLAY RANKED");
+                SetGlobalStatus(_account.IsSignedIn ? "GUESTS CAN'T PLAY RANKED" : "SIGN IN TO PLAY RANKED");
                 ShowRankedGuestPopup();
                 return;
             }
